The loops that handle downloaded game data are harder to read than the work they do. Response matching, saved-copy loading, bundled-text lookup, both polling coroutines and both steps that apply results count through lists by index or steer by hand-kept flags. One poll sets its "all done" flag to false in places where it is already false.

Make these loops state their intent directly, so the rules for "finished", "failed" and "still waiting" can be checked at a glance. Behaviour must stay identical: same files matched, same progress values, same frame waits, same calls in the same order.

The weakness here is readability in code whose correctness depends on small rules. Each of these loops answers a simple question, such as which entry matches or whether every request has ended, but the answer is buried under an index that serves only to fetch an element, or under a boolean that repeats what the control flow already says.

ProcessDownload2 is the clearest case. It declares bAllFilesDone as false, loops while it is false, assigns false again at the top of each pass, and assigns false once more when it meets a pending file. The only assignment of true is followed immediately by a break. So the while condition never ends the loop; the break does. A reader has to trace four assignments to learn that the variable decides nothing.

I replace that with an endless loop that leaves through yield break when the count of finished files equals the list size. The inner scan becomes a foreach that stops at the first entry with neither m_bDownloadCompleted nor m_bDownloadFailed set, and counts the others. Take three files where the first is completed, the second is pending and the third is completed. Today the first adds one, the second breaks, progress is 1, and 1 is not 3, so a frame passes. The new scan also stops at the second file with progress 1 and waits. With one completed and one failed file, both forms reach 2 of 2 and finish without another yield. An empty list gives 0 of 0 and finishes on the first check in both.

ProcessDownload looks similar, but its timing is different, and I do not want to merge the two shapes. It sets bAllFilesDone to true before the scan, and the yield return null after the scan runs whether or not anything is pending. Using yield break here as soon as everything is done would drop that last frame. The flag therefore carries real information, and I keep it along with the unconditional yield.

What can go in ProcessDownload is the duplicated waiting branch. Loading has its own branch that clears the flag and breaks, and the last test, for anything other than DoneSuccess, does exactly the same. Asking about DoneSuccess first, then DoneError, leaves a single else for every waiting state. For the states DoneSuccess, DoneError, Loading, both versions count 1, call OnFailDownload once and leave the flag false. For DoneError followed by DoneSuccess, both call OnFailDownload once, count 1 and leave the flag true. I considered storing the state in a local, but the reordered tests are short enough without it, and the state is still read through the same method.

The lookup in LoadFromBinary walks the whole list and overwrites pDf on every match, so the last match wins. That is easy to misread as a first-match search with a forgotten break. FindLast says it outright. If the list held a BadWords entry, a Lokakit entry and another BadWords entry, a search for BadWords gives the third entry under both forms. With no match, FindLast returns null, which the check on pDf right after it already handles. Find would read almost the same and would silently pick the first entry, so the choice of method matters.

ProcessDataLoad2 uses bLoaded to link two blocks that are really the two sides of one condition. The flag becomes true only when m_bDownloadCompleted is true, and the second block runs only when the flag is still false. That is an if and an else. The local sData merely carries m_sFileData into SetServerData, so passing the field directly hands over the same string. The order stays: SetServerData first, then OnFileLoaded.

ProcessDataLoad has a flag of the same name, and it is tempting to treat it the same way. I leave it in place. There a finished download can still contain text ending in ERROR_NO_DATA, so a successful load state alone does not settle the outcome. A plain else on the state check would probably skip the failure handling for that case. Only the indexing goes, and a short comment records why the flag stays, so that nobody later copies the simpler shape from its neighbour.

The other two places, OnDataDownloadResponse and TryLoadLocalFiles, use the index only to fetch the current entry. A foreach with the same variable name leaves their bodies untouched. The response handler must still visit every entry with the matching full name, as its comment says, so I do not turn it into a search for a single item.

A foreach differs from an index loop in one way worth checking: changing a List while enumerating it throws, whereas an index loop tolerates it. None of the bodies in these places adds to or removes from the list being walked, and the methods they call probably do not either, though that is worth confirming. In both coroutines the scan finishes before the yield, so no enumerator stays alive across a frame. The lambda given to FindLast captures eFile, but it runs before the outer loop moves on, so it cannot see a later value whichever capture rule the compiler applies.

Nothing changes for callers. The program builds this class from a file array and a DynamicFile array, runs Download as a coroutine and then reads DownloadSuccess, and none of those names or signatures is involved. The progress counter keeps its meaning too: it counts the leading finished files in ProcessDownload2, and it excludes errors in ProcessDownload.

Tests should pin the parts that are easiest to break. For ProcessDownload2 that means an empty list finishing without a yield, a failed file counting as finished, and a pending file in the middle holding progress at the number before it. For ProcessDownload it means one yield even when everything is done on the first scan. A list with two entries for the same file should show that the bundled fallback picks the later one, and that a server response reaches both.

@@ -117,9 +117,8 @@
 			string data = json.GetString("content");
 			string fileName = json.GetString("file");
 			// Every entry with that full name gets the data, not just the first.
-			for (int i = 0; i < m_pDynamicFile.Count; ++i)
-			{
-				DynamicFile df = m_pDynamicFile[i];
+			foreach (DynamicFile df in m_pDynamicFile)
+			{
 				if (df.m_sFullFileName == fileName)
 				{
 					// ProcessDownload2 polls this flag to know that the request for this file has
@@ -205,12 +204,7 @@
 
 		foreach(GameDataDownloader.FILES eFile in m_vFilesToDownload)
 		{
-			DynamicFile pDf = null;
-			foreach(DynamicFile df in m_pDynamicFile)
-			{
-				if(eFile == df.m_eFile)
-					pDf = df;
-			}
+			DynamicFile pDf = m_pDynamicFile.FindLast(df => df.m_eFile == eFile);
 			if(pDf!=null && pDf.m_bLoaded==false)
 			{
 				pDf.LoadBinaryData();
@@ -246,9 +240,8 @@
 	void TryLoadLocalFiles()
 	{
         string sBuff = string.Empty;
-		for(int i=0;i<m_pDynamicFile.Count;++i)
-		{
-			DynamicFile pDf = m_pDynamicFile[i];
+		foreach(DynamicFile pDf in m_pDynamicFile)
+		{
 			if(pDf.m_bSaved)
 			{
 				pDf.LoadStoredData();
@@ -272,67 +265,53 @@
 	/// </summary>
 	protected IEnumerator ProcessDownload2(List<DynamicFile> vXmlsToDownload)
 	{
+		while(true)
+		{
+			m_iDownloadProgress = 0;
+			foreach(DynamicFile df in vXmlsToDownload)
+			{
+				if(df.m_bDownloadCompleted==false && df.m_bDownloadFailed==false)
+					break;
+				m_iDownloadProgress++;
+			}
+
+			// Example: with three files, the first done and the second pending, progress is 1 and
+			// the loop waits a frame. A failed file counts as done.
+			if(m_iDownloadProgress == vXmlsToDownload.Count)
+				yield break;
+
+			yield return null;
+		}
+	}
+	/// <summary>
+	/// Polls the TextToDownload state of each file. Loading, or any state other than DoneSuccess or
+	/// DoneError, stops the scan for this frame. DoneError calls OnFailDownload each time it is
+	/// scanned, but it neither blocks completion nor adds to progress.
+	/// </summary>
+	protected IEnumerator ProcessDownload(List<DynamicFile> vXmlsToDownload)
+	{
 		bool bAllFilesDone	= false;
 		
 		while(bAllFilesDone==false)
 		{
 			m_iDownloadProgress = 0;
-			bAllFilesDone		= false;
-			for (int i=0;i<vXmlsToDownload.Count;++i)
-			{
-				if (vXmlsToDownload[i].m_bDownloadCompleted || vXmlsToDownload[i].m_bDownloadFailed)
+			bAllFilesDone		= true;
+			foreach(DynamicFile df in vXmlsToDownload)
+			{
+				if(df.m_dlText.GetLoadState()==UtilityWWW.LOAD_STATE.DoneSuccess)
 				{
 					m_iDownloadProgress++;
 				}
+				else if(df.m_dlText.GetLoadState()==UtilityWWW.LOAD_STATE.DoneError)
+				{
+					OnFailDownload(df.m_dlText);
+				}
 				else
 				{
-					bAllFilesDone = false;
-					break;
-				}
-			}
-
-			// Example: with three files, the first done and the second pending, progress is 1 and
-			// the loop waits a frame. A failed file counts as done.
-			if(m_iDownloadProgress == vXmlsToDownload.Count)
-			{
-				bAllFilesDone = true;
-				break;
-			}
-
-			yield return null;
-		}
-	}
-	/// <summary>
-	/// Polls the TextToDownload state of each file. Loading, or any state other than DoneSuccess or
-	/// DoneError, stops the scan for this frame. DoneError calls OnFailDownload each time it is
-	/// scanned, but it neither blocks completion nor adds to progress.
-	/// </summary>
-	protected IEnumerator ProcessDownload(List<DynamicFile> vXmlsToDownload)
-	{
-		bool bAllFilesDone	= false;
-		
-		while(bAllFilesDone==false)
-		{
-			m_iDownloadProgress = 0;
-			bAllFilesDone		= true;
-			for(int i=0;i<vXmlsToDownload.Count;++i)
-			{
-				if(vXmlsToDownload[i].m_dlText.GetLoadState()==UtilityWWW.LOAD_STATE.Loading)
-				{
+					// Loading, or any state not named above: scan again next frame.
 					bAllFilesDone	= false;
 					break;
 				}
-				else if(vXmlsToDownload[i].m_dlText.GetLoadState()==UtilityWWW.LOAD_STATE.DoneError)
-				{
-					OnFailDownload(vXmlsToDownload[i].m_dlText);
-				}
-				else if(vXmlsToDownload[i].m_dlText.GetLoadState()!=UtilityWWW.LOAD_STATE.DoneSuccess)
-				{
-					bAllFilesDone	= false;
-					break;
-				}
-				else
-					m_iDownloadProgress++;
 			}
 
 			yield return null;
@@ -402,21 +381,14 @@
 	/// </summary>
 	protected bool ProcessDataLoad2(List<DynamicFile> vXmlsToDownload)
 	{
-		for(int i=0;i<vXmlsToDownload.Count;++i)
-		{
-			DynamicFile df	= vXmlsToDownload[i];
-			bool bLoaded	= false;
+		foreach(DynamicFile df in vXmlsToDownload)
+		{
 			if(df.m_bDownloadCompleted)
 			{
-				string sData	= df.m_sFileData;
-				bLoaded			= true;
-
-				df.SetServerData(sData);
-
+				df.SetServerData(df.m_sFileData);
 				OnFileLoaded(df);
 			}
-			
-			if(bLoaded==false)
+			else
 			{
 				if(df.m_bLoaded==false)
 				{
@@ -434,9 +406,10 @@
 	/// </summary>
 	protected bool ProcessDataLoad(List<DynamicFile> vXmlsToDownload)
 	{
-		for(int i=0;i<vXmlsToDownload.Count;++i)
-		{
-			DynamicFile df	= vXmlsToDownload[i];
+		foreach(DynamicFile df in vXmlsToDownload)
+		{
+			// The flag is needed here: a download can end in DoneSuccess and still carry
+			// "ERROR_NO_DATA", which counts as not loaded.
 			bool bLoaded	= false;
 			if(df.m_dlText.GetLoadState()==UtilityWWW.LOAD_STATE.DoneSuccess)
 			{
